The quota calendar in the pocket room looks the same whether or not the quota has been met. Its footer gives the two sums and the days left, so on the last day it still says "Sell today!" when nothing is owed.

Make it readable at a glance. Once the quota is met, the footer should say so and the SELL box should stand out in green. Until then, the footer should also give the amount still to go beside the days left. A calendar with no quota to show should keep its present wording and never claim that the quota is met.

The calendar already has every number it needs, but it never compares them. The footer prints fulfilled and quota side by side and puts the days left underneath. That second line depends on left alone: zero or less gives "Sell today!", one gives "1 day left", anything higher gives the count. The box loop also ignores money, choosing paperToday for the focus box and paperBox for every other. The player has to read two small numbers and subtract.

Take fulfilled 130, quota 130 and left 2, with focus at 1 on a four-box calendar. At present the footer reads "$130 / $130" over "2 days left", the second box is highlighted and the SELL box is plain. If fulfilled is 50 instead, only the first number differs. With the new lines the met case reads "Quota met! (2 days left)" and the SELL box takes the green material, while the unmet case reads "2 days left ($80 to go)" and the boxes look as they do now.

The sell day is where the present wording is actually wrong. With left at 0 and the quota covered, the calendar still says "Sell today!", which urges the player to do something no longer needed. There I want just "Quota met!", with no day text after it. With 50 of 130 on that same day, "Sell today! ($80 to go)" keeps the urgency and adds the figure that matters.

I keep the footer at two lines and extend the second one. A third line or a separate label would need its own space on the sheet, and the status belongs with the days left anyway. The cost is a longer second line, already set at 70% size. The footer probably shrinks its text to fit, so it may come out a little smaller, and that deserves a look in game with large quotas. The wording goes into a small static FooterStatus method that takes three integers, so the cases sit together and the update method only assembles the text.

For the colour I mark the SELL box and leave today's highlight alone. Turning today's box green would mix up which day it is with whether the quota is covered. The two only meet on the last day, when focus is the SELL box itself. There green wins, because every earlier box is crossed off by then and the current day is still obvious. The SELL box is never crossed off, since crosses go only on boxes before focus, so nothing covers the green.

A quota of zero needs care. Without a TimeOfDay both sums probably read 0, and a bare fulfilled >= quota would announce success on a calendar that knows nothing. QuotaIsMet therefore also requires quota to be above zero, and FooterStatus returns the plain day wording when it is not, so that case keeps today's text. The early return on calendar.Shown needs no new entry: the key already holds fulfilled and quota, and the met state follows from those two, so the calendar refreshes as soon as either changes.

The green needs one more shared material, built beside the others from the same fabric shader. The guard in EnsureCalendarMaterials has to test it too; otherwise a set that already exists without it would return early and leave the SELL box with no material. The tea code also calls that method, and it gets the same materials as before plus one it can ignore. If the room's teardown releases materials by name, the new one may have to be listed there, which still has to be checked.

A test should pin FooterStatus and QuotaIsMet at their boundaries: fulfilled one below quota, equal to it and above it, each with left at 0, 1 and 2, plus a quota of 0 giving the plain day text and not counting as met. For the boxes, it should confirm that only the last one turns green, that today's highlight survives before the sell day, and that a new quota returns the SELL box to its usual material.

@@ -49,8 +49,12 @@
 }
 
 // The quota calendar on the wall: a header, a box per day (today's highlighted, the days
-// already gone crossed off) and a footer with the quota's progress.
+// already gone crossed off) and a footer with the quota's progress. The sell day turns green
+// once the quota is met.
 internal sealed partial class PocketDimension : MonoBehaviour {
+  // The sell day's box once the quota is met; shared by every calendar like the other papers.
+  Material paperMet;
+
   /// <summary>
   /// Builds the calendar under the room at the near wall (z -2.5) and stores it in calendars[cell].
   /// Materials must exist before any Block call uses them, and the closing UpdateCalendar fills in
@@ -154,6 +158,22 @@
     return Mathf.Clamp((time != null && time.quotaVariables != null ? time.quotaVariables.deadlineDaysAmount : 3) + 1, 2, 8);
   }
 
+  // A quota of zero means there is none to show (no TimeOfDay yet), so it never counts as met.
+  static bool QuotaIsMet(int fulfilled, int quota) => quota > 0 && fulfilled >= quota;
+
+  /// <summary>
+  /// The footer's second line: the days left, with the money still to go while the quota is open,
+  /// or the news that it is met. Without a quota only the days are given.
+  /// </summary>
+  static string FooterStatus(int fulfilled, int quota, int left) {
+    // Zero or negative days left both read as the sell day.
+    string dayLeft = left <= 0 ? "Sell today!" : left == 1 ? "1 day left" : $"{left} days left";
+    if (quota <= 0) return dayLeft;
+    if (!QuotaIsMet(fulfilled, quota)) return $"{dayLeft} (${quota - fulfilled} to go)";
+    // On the sell day itself nothing is owed any more, so the call to sell is dropped.
+    return left <= 0 ? "Quota met!" : $"Quota met! ({dayLeft})";
+  }
+
   // Refreshes the calendar of every occupied cell.
   void UpdateCalendars(HashSet<int> occupiedCells) {
     // Calendars that were never built are skipped, as are those whose Title object has been
@@ -181,27 +201,32 @@
     int more = time != null ? time.timesFulfilledQuota + 1 : 1; // this quota's number in the chain
     // left is in the key as well as focus because the footer's wording depends on left even when
     // the clamp keeps focus unchanged.
+    // Whether the quota is met follows from fulfilled and quota, so it needs no entry of its own.
     string config = $"{focus}|{fulfilled}|{quota}|{more}|{left}";
     if (config == calendar.Shown) return;
     calendar.Shown = config;
     calendar.Title.text = $"Quota #{more}";
-    // Zero or negative days left both read as the sell day.
-    string dayLeft = left <= 0 ? "Sell today!" : left == 1 ? "1 day left" : $"{left} days left";
     // The literal dollar signs are doubled-up text, not interpolation. The size tag shrinks the
     // second line to 70% of the first.
-    calendar.Footer.text = $"${fulfilled} / ${quota}\n<size=70%>{dayLeft}</size>";
+    calendar.Footer.text = $"${fulfilled} / ${quota}\n<size=70%>{FooterStatus(fulfilled, quota, left)}</size>";
+    bool met = QuotaIsMet(fulfilled, quota);
     for (int i = 0; i < days; i++) {
-      // Today's box is highlighted, every earlier day crossed off.
-      if (calendar.Boxes[i] != null) calendar.Boxes[i].sharedMaterial = i == focus ? paperToday : paperBox;
+      // Today's box is highlighted, every earlier day crossed off. A met quota turns the sell
+      // day green, even when that is today.
+      bool sellMet = met && i == days - 1;
+      if (calendar.Boxes[i] != null)
+        calendar.Boxes[i].sharedMaterial = sellMet ? paperMet : i == focus ? paperToday : paperBox;
       if (calendar.Crosses[i] != null) calendar.Crosses[i].SetActive(i < focus);
     }
   }
 
   void EnsureCalendarMaterials() {
-    // Returns only when all five materials exist. If any one is missing, all five are rebuilt.
+    // Returns only when all six materials exist. If any one is missing, all six are rebuilt.
     // They use the shader of fabric, which must already be set.
-    if (paper != null && paperBox != null && paperToday != null && paperHeader != null && inkRed != null) return;
+    if (paper != null && paperBox != null && paperToday != null && paperMet != null
+     && paperHeader != null && inkRed != null) return;
     Shader shader = fabric.shader;
+    paperMet = NewMaterial(shader, "BagRoomCalendarMet", null, new Color(0.45f, 0.74f, 0.38f), 0.1f);
     paper = NewMaterial(shader, "BagRoomCalendarPaper", null, new Color(0.84f, 0.81f, 0.73f), 0.1f);
     paperBox = NewMaterial(shader, "BagRoomCalendarBox", null, new Color(0.93f, SmallChairBackTop, 0.87f), 0.1f);
     paperToday = NewMaterial(shader, "BagRoomCalendarToday", null, new Color(0.96f, 0.78f, 0.28f), 0.1f);
